Solution PDFs printed from a link that carries no fileName value get an empty document name, so the user has nothing to recognise them by. They should fall back to the page's own title, or a plain generic name when there is none.

CreatePdf takes the document name only from the link's fileName query value, and its summary admits that the value is empty when the link has none. That empty string goes straight into CreatePrintDocumentAdapter. The same name probably also serves as the print job name, and as far as I know Android's print manager refuses an empty one, so such a link may not print at all.

The loaded page usually has a title, which is the best substitute at hand. I can't take webView.Title as it stands, though: UpdateBrowserTitle already treats a blank title, or one equal to the URL, as empty, because an address makes a poor title. The print name needs the same rule, so I move it into a small static helper that both places use instead of writing the condition twice. If the title comes out empty too, the name becomes "Document". I leave the fallback out of the query lookup itself, since a missing key giving an empty string is a sensible answer there.

Take a link ending in ?templateId=SolutionPdf&fileName=Doc.pdf: the name is Doc.pdf now and stays Doc.pdf. With ?templateId=SolutionPdf alone and a page titled Pump overview, the name is empty today and becomes Pump overview. If that page has no title, or reports its own URL as the title, the name becomes Document. A link with fileName= and nothing after it counts as having no name and takes the same path.

The browser title keeps its present result, because the condition is unchanged and only its home moves. The summary on CreatePdf has to describe the new order of names. Tests should pin down that an explicit fileName wins over the title, that a title equal to the URL is never used as the name, and that the name is never empty. It still has to be checked on a device that the title is available by the time printing starts; if it is not, the generic name covers it.

@@ -137,12 +137,20 @@
         }
         /// <summary>
         /// Prints the loaded page as an ISO A4 document named after the link's fileName query
-        /// value, which is empty when the link has none.
+        /// value. Without one the page title is used, and a generic name when that is empty too.
         /// </summary>
         private static void CreatePdf(WebView printWebView, string url)
         {
             var printManager = (PrintManager)printWebView.Context.GetSystemService(Context.PrintService);
             var fileName = GetQueryParameter(url, "fileName");
+
+            if (string.IsNullOrEmpty(fileName))
+            {
+                var pageTitle = GetPageTitle(printWebView);
+
+                fileName = string.IsNullOrEmpty(pageTitle) ? "Document" : pageTitle;
+            }
+
             var printAdapter = printWebView.CreatePrintDocumentAdapter(fileName);
             var printAttributes = new Android.Print.PrintAttributes.Builder();
 
@@ -261,12 +269,15 @@
 
         private void UpdateBrowserTitle(WebView webView)
         {
+            mBrowserWebView.Title = GetPageTitle(webView);
+        }
+
+        private static string GetPageTitle(WebView webView)
+        {
             var webViewTitle = webView.Title;
-            // A blank title, or one equal to the URL, is shown as empty, so the address is never
-            // displayed as a title.
-            var title = string.IsNullOrWhiteSpace(webViewTitle) || webViewTitle.Equals(webView.Url) ? string.Empty : webViewTitle;
-
-            mBrowserWebView.Title = title;
+            // A blank title, or one equal to the URL, counts as empty, so the address is never
+            // used as a title.
+            return string.IsNullOrWhiteSpace(webViewTitle) || webViewTitle.Equals(webView.Url) ? string.Empty : webViewTitle;
         }
 
         /// <summary>
